When the process part of a runbook file fails to parse, the error names the file, but any line number in it is counted from the start of the process part, because that is all the parser receives. If the process begins further down, the reader opens the file at the wrong line. The error should also say which line of the runbook file the process starts on, so the position can be found. The existing message text, file path and inner exception must stay. Where the start cannot be determined reliably, or the numbers already agree, leave the message as it is.

ReadOclDocument loads the text of the whole runbook file, has RunbookFileSlicer cut the process portion out of it, and gives only that portion to handler.FromOcl. When an OclException comes back, the catch block builds an OclFileException from ocl.Message, fileInfo.FullPath and the original exception. The path therefore refers to the full file, while the message was produced by something that only ever saw a piece of it.

That mismatch is the cause of the problem. A parser counts lines in the text it receives, so any position in its message is relative to the portion. Nothing in the catch block converts or qualifies it, and the path beside it invites the reader to take the number as a line in the file. The message is misleading exactly when the process sits below other content, which is probably the usual layout, since a runbook's own settings share the file.

One way out is to rewrite the number inside the parser's message. I decide against that: the wording belongs to the OCL library, the message may hold several numbers or none, and a pattern match would break quietly if the text changed. Another is to pad the portion with blank lines so the parser counts correctly by itself, but that changes the input of every successful read for the sake of the failing ones. Handing over the whole file is not an option either, because the existing comment says the rest of it is not part of this document.

So I keep the message as it is and append one sentence of orientation: line 1 of the runbook process is line N of the runbook file. That is true whether or not the parser's message mentions a position, and it leaves the reader one small sum. The original text remains the start of the message, the path argument is untouched, and the OclException is still the inner exception. The longer message is the only thing a caller would notice.

To work out N, the catch block needs both the file text and the portion. The portion is currently declared inside the try, so it is out of scope there; I declare it before the try and assign it inside. It starts as string.Empty, which means that if the slicer itself throws an OclException, the portion is still blank and the message goes out unchanged. That is the right result, since a slicing failure concerns the file text and there is no portion to locate.

The start is found by searching for the portion in the file text. I do not know that the slicer preserves line endings or avoids a trailing newline of its own, so both texts have CRLF turned into LF and the portion loses trailing whitespace before the comparison. Leading whitespace has to stay, because trimming it would move line 1 of what the parser counted. If the portion is not found, or occurs at more than one place, there is no dependable answer and the message stays plain. A wrong line would be worse than none.

Take a file with eleven lines of runbook settings and a process portion starting on line 12, with a syntax error on the third line of that portion. Today a parser message pointing at line 3 is passed on as it stands, next to the path of the file, where line 3 is a setting. With the change the same message ends with "(line 1 of the runbook process is line 12 of the runbook file)", which puts the fault on line 14. The number comes from splitting the text before the match on line feeds: eleven complete lines give twelve pieces.

If instead the process portion starts at the very top, the text before the match is empty, the split gives one piece and the start line is 1. The parser's lines and the file's lines already agree, so the extra sentence would be noise and the message is exactly what it is today. Successful reads never reach any of this; the search runs only after a failure, so its cost on a large file does not matter.

Tests should make a handler stub throw an OclException and check the resulting OclFileException: the suffix with the right number for a process below other content, the same number when the file uses CRLF, and no suffix when the process starts on line 1. The inner exception should be asserted in each case. I would also check against the real slicer that its portion is a verbatim run of the file text, since a portion it reassembles would fall back to the plain message.

@@ -3,7 +3,8 @@
  * in a file of its own. Every operation derives the file path from the process identifier through
  * RunbookOclFileInfo. Reads cut the process portion out with RunbookFileSlicer before the injected
  * IOclHandler parses it. Writes render the process to OCL and splice it into the file's current
- * text, so the rest of the file survives.
+ * text, so the rest of the file survives. Because the parser only sees the process portion, parse
+ * errors also state which line of the runbook file that portion starts on.
  */
 using Halibut.Diagnostics;
 using Octopus.Core.Extensions;
@@ -39,11 +40,14 @@
     {
         var fileInfo = RunbookOclFileInfo.FromRunbookProcessIdentifier(id);
         var documentContents = await fileSystem.GetFileText(fileInfo.FullPath, cancellationToken);
+        // Declared outside the try so that a parse failure can be related back to the whole file.
+        // It stays empty when the slicing itself fails.
+        var portionToRead = string.Empty;
         try
         {
             // Only the process portion is handed to the OCL parser; the rest of the runbook file
             // is not part of this document.
-            var portionToRead = RunbookFileSlicer.ExtractRunbookProcessPortion(documentContents);
+            portionToRead = RunbookFileSlicer.ExtractRunbookProcessPortion(documentContents);
 
             return await handler.FromOcl<RunbookProcess>(portionToRead, context, gitRef, fileInfo, cancellationToken);
         }
@@ -51,8 +55,10 @@
         {
             // Parse errors are rewrapped with the file path, keeping the original as the inner
             // exception; failures from reading the file text happen before the try and are not
-            // wrapped.
-            throw new OclFileException(ocl.Message, fileInfo.FullPath, ocl);
+            // wrapped. Positions in the parser's message count from the start of the process
+            // portion, so the message is extended with where that portion sits in the file.
+            var message = DescribeParseFailure(ocl.Message, documentContents, portionToRead);
+            throw new OclFileException(message, fileInfo.FullPath, ocl);
         }
     }
 
@@ -76,4 +82,40 @@
         // alongside it goes too.
         await fileSystem.DeleteFile(fileInfo.FullPath, cancellationToken);
     }
+
+    static string DescribeParseFailure(string message, string documentContents, string processPortion)
+    {
+        // Without a portion there is nothing to locate in the file.
+        if (string.IsNullOrWhiteSpace(processPortion))
+            return message;
+
+        var startLine = FindPortionStartLine(documentContents, processPortion);
+
+        // When the portion starts on the first line, its line numbers are already those of the file.
+        if (startLine is null or 1)
+            return message;
+
+        return $"{message} (line 1 of the runbook process is line {startLine} of the runbook file)";
+    }
+
+    // Returns the one-based line of the file on which the portion starts, or null when the portion
+    // can't be placed with certainty. No line number is better than a wrong one.
+    static int? FindPortionStartLine(string documentContents, string processPortion)
+    {
+        var document = UseLineFeeds(documentContents);
+        // Only trailing whitespace is dropped. Leading blank lines count towards the parser's line
+        // numbers, so they have to take part in the match.
+        var portion = UseLineFeeds(processPortion).TrimEnd();
+
+        var start = document.IndexOf(portion, StringComparison.Ordinal);
+        if (start < 0 || document.LastIndexOf(portion, StringComparison.Ordinal) != start)
+            return null;
+
+        return document[..start].Split('\n').Length;
+    }
+
+    static string UseLineFeeds(string text)
+    {
+        return text.Replace("\r\n", "\n");
+    }
 }
